Each style preset carries its name, such as 'buttondisabledstyle', only inside its text fragment. Code that builds pages cannot refer to a preset by name without copying that string by hand. To choose between the enabled and disabled variant of a button family, it has to repeat the same pick between two constants everywhere. Typos go unnoticed, and so does the odd 'optionsetbuttontype' name. The names should be available as constants, and every preset should be reachable by its name. Each of the four button families should also be reachable by kind and enabled state. The text of every fragment must stay exactly as it is today.

The class is a set of public string constants. Each one is a run of comma-separated key: value pairs that starts with a name entry in single quotes and ends with a trailing comma. The name lives only inside that verbatim text. For example, MenuButtonEnabledStyle opens with `  name: 'menubuttonenabledstyle',` and OptionSetButtonStyle opens with `  name: 'optionsetbuttontype',`. If C# code needs the name itself, perhaps to tell script which preset to apply or to map a name coming back from the page to its fragment, it has to retype that literal. Nothing ties the retyped string to the one in the fragment. The option set name breaks the 'style' ending the others share, so a guessed name like 'optionsetbuttonstyle' would be wrong with nothing to catch it.

The second gap is how the variants are chosen. Four families come as pairs: menu buttons, icon menu buttons, plain buttons and icon buttons. The header comment says the pairs share their sizes and differ in the enabled flag and colour identifiers. Nothing in the class connects a pair. Every caller that renders a button whose state depends on runtime data has to write the same two-way choice between, say, ButtonEnabledStyle and ButtonDisabledStyle. It is easy to pair the wrong constants, for example IconButtonEnabledStyle with ButtonDisabledStyle. That would quietly change height from 45 to 30 and border from 1 to 2 when a button is disabled.

The first thing I settle is that the fragment text must not change by a single character. The fragments are probably spliced into generated script, and the leading spaces, the `//2` comment in ButtonEnabledStyle and the stray space before some commas all go out as they are. So I cannot reformat the fragments, and I cannot rebuild them from shared pieces. Interleaving colour and geometry keys in the existing order would force awkward splits and put exactness at risk for little gain.

What I can do safely is pull out only the name value. C# lets a const string be the concatenation of other consts, so `@"  name: '" + MenuButtonEnabledStyleName + @"',` followed by the rest of the existing verbatim literal still yields a compile-time constant. The second verbatim piece begins with `',` and then the same line break the first line ends with today. The resulting text is therefore identical: the prefix, then the name, then the quote and comma, then the original remainder. The public constants keep their names, types and const-ness, so any `case` labels or attribute arguments that use them still compile.

I place the eleven name constants together at the top of the class, in the same order as the presets, under one summary. Each has a one-line summary pointing at its preset. Keeping them in one block makes the full set of names easy to scan, including the odd option set name. Because each preset now builds its name entry from the constant, the value in the fragment and the published name cannot drift apart. Changing one changes both.

For lookup by name I add a static read-only table, StylesByName, typed as IReadOnlyDictionary<string, string>. It is backed by a Dictionary with StringComparer.Ordinal, because the names are case-sensitive identifiers in script text and culture-aware comparison would be wrong. The table holds all eleven presets, including the two message presets and the option set, which have no enabled or disabled pairing. A caller that gets a name back from the page can use TryGetValue or the indexer. Since the keys are the name constants themselves, the table and the fragments agree by construction.

I considered a static constructor or reflection over the const fields to fill the table. Reflection would pick up the new name constants as well and would need filtering by suffix. An explicit initializer is plainer, is checked by the compiler, and matches the file's habit of spelling everything out.

For the paired families I add a nested enum, ButtonKind, with MenuButton, IconMenuButton, Button and IconButton. There are two methods. ButtonStyleName(kind, enabled) returns the name constant of the matching variant, which is what a caller needs if the script refers to presets by name. ButtonStyle(kind, enabled) returns the fragment by looking that name up in StylesByName, so the pairing logic exists in one switch only. An undefined enum value, such as a cast integer, falls to the default branch. That branch throws ArgumentOutOfRangeException naming "kind" rather than returning null, because a null fragment spliced into script would produce broken output far from the mistake. I pass the parameter name as a string literal rather than nameof, to avoid depending on the compiler's language level.

These additions need System for StringComparer and ArgumentOutOfRangeException, and System.Collections.Generic for the dictionary types. The file has no using directives at all today, so I add both. They go after the header comment and before the namespace, which is where C# requires them.

Two comments become false or incomplete, and I mend both. The header describes each preset as kept as a verbatim text fragment. That is no longer literally true of the source, although the resulting text is unchanged, so I drop "verbatim" and add a short paragraph on the published names and the two ways of looking presets up. The class summary says the class holds only public constants and no state. It now also holds a read-only table and static helpers, so I reword it, keeping the point that the class is never used through an instance. The preset-level comments remain accurate: the name entry still begins each fragment, and the option set's name is still 'optionsetbuttontype'.

Two examples show the effect. Today a caller wanting a disabled plain button writes ButtonDisabledStyle directly. Afterwards ButtonStyle(ButtonKind.Button, false) returns that same string: it begins `  name: 'buttondisabledstyle',`, has border:2 and height:30, and is equal in content to the constant. ButtonStyleName(ButtonKind.IconMenuButton, true) returns "iconmenubuttonenabledstyle". StylesByName["optionsetbuttontype"] returns OptionSetButtonStyle. StylesByName["optionsetbuttonstyle"] throws KeyNotFoundException, and TryGetValue returns false, which is exactly the kind of slip that used to pass silently. Reading MenuButtonEnabledStyle still gives the text it gives now, character for character.

Callers that use the existing constants see no difference, since names, values and compile-time nature are all preserved. The new members are purely additive, and no setting, protocol or stored format depends on them. Static initialisation order is not a concern: the consts are folded at compile time, so the table sees fully formed strings.

A test should pin several things. Each preset constant must start with `  name: '` followed by its name constant and `',`. StylesByName must contain exactly eleven entries, and each key must equal the name extracted from its fragment. For every ButtonKind and both states, ButtonStyle must equal the expected constant and ButtonStyleName must equal the expected name constant. Lookups with a different case, such as "ButtonEnabledStyle", must miss. An undefined kind such as (ButtonKind)42 must throw ArgumentOutOfRangeException. A snapshot comparison of one or two fragments against their current full text would also guard the promise that the output is byte-for-byte unchanged.

@@ -1,25 +1,61 @@
 /*
  * Holds named style presets for the controller's buttons, menu buttons, message boxes and option
- * sets, each kept as a verbatim text fragment of comma-separated key: value pairs rather than as
+ * sets, each kept as a text fragment of comma-separated key: value pairs rather than as
  * C# objects. Enabled and disabled variants share their sizes and differ in the enabled flag and
  * in which colour identifiers they name. The colour values are bare identifiers such as
  * ENABLED_BUTTON_COLOR, so a fragment only makes sense once it is placed into script text where
  * those names are defined. The C# side never parses or checks any of this text.
+ *
+ * The value of each fragment's name entry is also published as its own constant, and the
+ * fragments can be looked up by that name, or for the four button families by kind and enabled
+ * state, so callers no longer copy preset names out of the text or pick the variant by hand.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Solrofen.WebServer
 {
     /// <summary>
-    /// Only public constants and no state, so the class is never used through an instance.
+    /// Only public constants, a read-only table and static helpers, with no instance state, so the
+    /// class is never used through an instance.
     /// </summary>
     public class CSS
     {
+        /// <summary>
+        /// Values of the name entries, in the same order as the presets below. Each preset builds
+        /// its name entry from the matching constant, so the text inside the fragment and the
+        /// constant cannot drift apart.
+        /// </summary>
+        /// <summary>Name entry of <see cref="MenuButtonEnabledStyle"/>.</summary>
+        public const string MenuButtonEnabledStyleName = "menubuttonenabledstyle";
+        /// <summary>Name entry of <see cref="MenuButtonDisabledStyle"/>.</summary>
+        public const string MenuButtonDisabledStyleName = "menubuttondisabledstyle";
+        /// <summary>Name entry of <see cref="IconMenuButtonEnabledStyle"/>.</summary>
+        public const string IconMenuButtonEnabledStyleName = "iconmenubuttonenabledstyle";
+        /// <summary>Name entry of <see cref="IconMenuButtonDisabledStyle"/>.</summary>
+        public const string IconMenuButtonDisabledStyleName = "iconmenubuttondisabledstyle";
+        /// <summary>Name entry of <see cref="ButtonEnabledStyle"/>.</summary>
+        public const string ButtonEnabledStyleName = "buttonenabledstyle";
+        /// <summary>Name entry of <see cref="ButtonDisabledStyle"/>.</summary>
+        public const string ButtonDisabledStyleName = "buttondisabledstyle";
+        /// <summary>Name entry of <see cref="IconButtonEnabledStyle"/>.</summary>
+        public const string IconButtonEnabledStyleName = "iconbuttonenabledstyle";
+        /// <summary>Name entry of <see cref="IconButtonDisabledStyle"/>.</summary>
+        public const string IconButtonDisabledStyleName = "iconbuttondisabledstyle";
+        /// <summary>Name entry of <see cref="ImageMessageStyle"/>.</summary>
+        public const string ImageMessageStyleName = "imagemessagestyle";
+        /// <summary>Name entry of <see cref="TextMessageStyle"/>.</summary>
+        public const string TextMessageStyleName = "textmessagestyle";
+        /// <summary>Name entry of <see cref="OptionSetButtonStyle"/>; note the 'type' ending.</summary>
+        public const string OptionSetButtonStyleName = "optionsetbuttontype";
+
         /// <summary>
         /// Each fragment begins with a name entry in single quotes and ends with a trailing comma,
         /// so the text has to sit inside an object literal with more entries or a closing brace
         /// after it. The leading spaces are part of the string. Menu buttons are 250 by 60 with
         /// corner radius 1 and font size 18.
         /// </summary>
-        public const string MenuButtonEnabledStyle = @"  name: 'menubuttonenabledstyle',
+        public const string MenuButtonEnabledStyle = @"  name: '" + MenuButtonEnabledStyleName + @"',
                 enabled: true,
                 border: 0,
                 bordercolor: ENABLED_BORDER_COLOR,
@@ -42,7 +78,7 @@
         /// Same geometry as the enabled menu preset; only enabled becomes false, and every colour
         /// identifier switches from the ENABLED_ prefix to the DISABLED_ prefix.
         /// </summary>
-        public const string MenuButtonDisabledStyle = @"  name: 'menubuttondisabledstyle',
+        public const string MenuButtonDisabledStyle = @"  name: '" + MenuButtonDisabledStyleName + @"',
                 enabled: false,
                 border: 0,
                 bordercolor: DISABLED_BORDER_COLOR,
@@ -65,7 +101,7 @@
         /// Copies the plain enabled menu button preset but sets icon to true with a 32 by 32 icon
         /// area inside the same 250 by 60 button.
         /// </summary>
-        public const string IconMenuButtonEnabledStyle = @"  name: 'iconmenubuttonenabledstyle',
+        public const string IconMenuButtonEnabledStyle = @"  name: '" + IconMenuButtonEnabledStyleName + @"',
                 enabled: true,
                 border: 0,
                 bordercolor: ENABLED_BORDER_COLOR,
@@ -88,7 +124,7 @@
         /// Disabled counterpart of the icon menu button: same 32 by 32 icon and same size, with
         /// enabled false and DISABLED_ colours.
         /// </summary>
-        public const string IconMenuButtonDisabledStyle = @"  name: 'iconmenubuttondisabledstyle',
+        public const string IconMenuButtonDisabledStyle = @"  name: '" + IconMenuButtonDisabledStyleName + @"',
                 enabled: false,
                 border: 0,
                 bordercolor: DISABLED_BORDER_COLOR,
@@ -113,7 +149,7 @@
         /// border:0 is inside the string, so it reaches the output as text; read as JavaScript it
         /// is a line comment, which leaves border at 0.
         /// </summary>
-        public const string ButtonEnabledStyle = @"  name: 'buttonenabledstyle',
+        public const string ButtonEnabledStyle = @"  name: '" + ButtonEnabledStyleName + @"',
                 enabled:true,
                 border:0,//2,
                 bordercolor:ENABLED_BORDER_COLOR,
@@ -136,7 +172,7 @@
         /// Unlike its enabled partner, this disabled button keeps a border of 2, so the two states
         /// differ in outline as well as in colour.
         /// </summary>
-        public const string ButtonDisabledStyle = @"  name: 'buttondisabledstyle',
+        public const string ButtonDisabledStyle = @"  name: '" + ButtonDisabledStyleName + @"',
                 enabled:false,
                 border:2,
                 bordercolor:DISABLED_BORDER_COLOR,
@@ -159,7 +195,7 @@
         /// Icon buttons are taller than plain buttons, 45 instead of 30, with border 1, font size
         /// 15 and a 32 by 32 icon.
         /// </summary>
-        public const string IconButtonEnabledStyle = @"  name: 'iconbuttonenabledstyle',
+        public const string IconButtonEnabledStyle = @"  name: '" + IconButtonEnabledStyleName + @"',
                 enabled:true,
                 border:1,
                 bordercolor: ENABLED_BORDER_COLOR,
@@ -182,7 +218,7 @@
         /// Matches the enabled icon button in every size; only the enabled flag and the colour
         /// prefix differ.
         /// </summary>
-        public const string IconButtonDisabledStyle = @"  name: 'iconbuttondisabledstyle',
+        public const string IconButtonDisabledStyle = @"  name: '" + IconButtonDisabledStyleName + @"',
                 enabled:false,
                 border:1,
                 bordercolor: DISABLED_BORDER_COLOR,
@@ -206,7 +242,7 @@
         /// 20. Here iconw and iconh are 0 and txtlen is 100, while the text message preset sets a
         /// 32 by 32 icon and a txtlen of 200.
         /// </summary>
-        public const string ImageMessageStyle = @"  name: 'imagemessagestyle',
+        public const string ImageMessageStyle = @"  name: '" + ImageMessageStyleName + @"',
                 panelcolor: PANEL_COLOR,
                 panelshadow:5,
                 panelshadowcolor: SHADOW_COLOR,
@@ -226,7 +262,7 @@
         /// Shares its panel, shadow, title and font values with the image message preset; it
         /// differs only in the 32 by 32 icon and in the txtlen of 200.
         /// </summary>
-        public const string TextMessageStyle = @"  name: 'textmessagestyle',
+        public const string TextMessageStyle = @"  name: '" + TextMessageStyleName + @"',
                 panelcolor: PANEL_COLOR,
                 panelshadow: 5,
                 panelshadowcolor: SHADOW_COLOR,
@@ -247,7 +283,7 @@
         /// button and font colours, and a separate optionsfntsize of 15. Its name entry is
         /// 'optionsetbuttontype', unlike the 'style' ending that every other preset uses.
         /// </summary>
-        public const string OptionSetButtonStyle = @"  name: 'optionsetbuttontype',
+        public const string OptionSetButtonStyle = @"  name: '" + OptionSetButtonStyleName + @"',
                 panelcolor: PANEL_COLOR,
                 width: 250,
                 height: 60,
@@ -258,5 +294,71 @@
                 fntpressedcolor: ENABLED_FONT_COLOR_MOVEON,
                 fntsize: 18,
                 optionsfntsize:15,";
+
+        /// <summary>
+        /// The four button families that come as an enabled and a disabled preset.
+        /// </summary>
+        public enum ButtonKind
+        {
+            /// <summary>250 by 60 menu button without an icon.</summary>
+            MenuButton,
+            /// <summary>250 by 60 menu button with a 32 by 32 icon.</summary>
+            IconMenuButton,
+            /// <summary>100 by 30 general button without an icon.</summary>
+            Button,
+            /// <summary>100 by 45 button with a 32 by 32 icon.</summary>
+            IconButton
+        }
+
+        /// <summary>
+        /// Every preset keyed by the value of its name entry. Keys compare ordinally, so case
+        /// matters. The values are the same strings as the preset constants.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> StylesByName =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { MenuButtonEnabledStyleName, MenuButtonEnabledStyle },
+                { MenuButtonDisabledStyleName, MenuButtonDisabledStyle },
+                { IconMenuButtonEnabledStyleName, IconMenuButtonEnabledStyle },
+                { IconMenuButtonDisabledStyleName, IconMenuButtonDisabledStyle },
+                { ButtonEnabledStyleName, ButtonEnabledStyle },
+                { ButtonDisabledStyleName, ButtonDisabledStyle },
+                { IconButtonEnabledStyleName, IconButtonEnabledStyle },
+                { IconButtonDisabledStyleName, IconButtonDisabledStyle },
+                { ImageMessageStyleName, ImageMessageStyle },
+                { TextMessageStyleName, TextMessageStyle },
+                { OptionSetButtonStyleName, OptionSetButtonStyle },
+            };
+
+        /// <summary>
+        /// Returns the name entry of the enabled or disabled preset of the given button family.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not one of the defined values.</exception>
+        public static string ButtonStyleName(ButtonKind kind, bool enabled)
+        {
+            switch (kind)
+            {
+                case ButtonKind.MenuButton:
+                    return enabled ? MenuButtonEnabledStyleName : MenuButtonDisabledStyleName;
+                case ButtonKind.IconMenuButton:
+                    return enabled ? IconMenuButtonEnabledStyleName : IconMenuButtonDisabledStyleName;
+                case ButtonKind.Button:
+                    return enabled ? ButtonEnabledStyleName : ButtonDisabledStyleName;
+                case ButtonKind.IconButton:
+                    return enabled ? IconButtonEnabledStyleName : IconButtonDisabledStyleName;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown button kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the fragment of the enabled or disabled preset of the given button family, the
+        /// same string as the matching preset constant.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not one of the defined values.</exception>
+        public static string ButtonStyle(ButtonKind kind, bool enabled)
+        {
+            return StylesByName[ButtonStyleName(kind, enabled)];
+        }
     }
 }
